A search result cannot tell "duration unknown" apart from "duration of zero seconds". Today a zero duration always reads as not presented, so a genuine 0-second result looks the same as one whose duration was never filled in. Size has the same gap and no presence check at all.

Results should report a duration or size as present once it has been assigned, including 0, and return to unknown only when it is deliberately cleared. Callers should also be able to read and assign the duration as a time span, with "unknown" as its own value.

Right now `SearchResult` stores the duration as a plain `uint duration` and exposes `DurationPresented` as `this.Duration != 0`. Its own doc comment admits the flaw: a result whose real duration is 0 seconds also reads as not presented. Zero serves both as "nobody filled this in" and as a valid measurement, and the class has no way to tell them apart. Because `uint` is never negative, there is no spare value that could mean "unknown".

Size has the same problem in a weaker form. `long size` defaults to 0 and there is no presence property at all, so a consumer showing an approximate size has to guess whether 0 means "empty" or "not provided". The size doc even says "Gets the approximate size" although the property also has a setter.

The fix I want is explicit presence tracking. I add two private booleans, `durationKnown` and `sizeKnown`, each set by the matching setter. `DurationPresented` returns `durationKnown` instead of comparing against zero, and a new `SizePresented` returns `sizeKnown`. A result that is never given a duration keeps `durationKnown` at its default `false`, which matches today's answer for that case.

I considered changing `Duration` to `uint?`. That breaks `VideoSearchResult`, which derives from this class, and anything else that reads `Duration` as a plain number and does arithmetic or formatting on it. Changing the property type is not a compatible change. Keeping `uint Duration` and adding a flag beside it leaves every current read and assignment compiling and returning the same number.

I also rejected a sentinel value such as `uint.MaxValue` for "unknown". It would leak into any caller that reads `Duration` without checking `DurationPresented` first, and it would render as a duration of about 136 years. The flag keeps `Duration` at 0 when unknown, which is what such callers get today.

Since there is now a real "unknown" state, there has to be a way back to it. `ClearDuration()` resets `duration` to 0 and `durationKnown` to false. `ClearSize()` does the same for size. Otherwise a result that was reused, or filled in by mistake, could never go back to reporting "not presented". These need to be public methods because assigning 0 no longer means "unknown".

For callers that think in time rather than raw seconds, I add `TimeSpan? DurationTimeSpan`. The getter returns `null` when the duration is not presented and `TimeSpan.FromSeconds(duration)` otherwise. Now that presence is tracked, this nullable view can honestly show "unknown" as its own value. The setter treats `null` as a request to clear. Any other value goes through the `Duration` setter, so the flag is set in one place only. This needs `using System;`, which the file does not have yet.

Converting a `TimeSpan` to whole seconds needs a rule. I take `Math.Floor(TotalSeconds)`, so fractions of a second are dropped, and I say so in the doc comment. A value whose floored seconds fall below 0 or above `uint.MaxValue` cannot be stored. For that case I throw `ArgumentOutOfRangeException` rather than clamp quietly, because a negative duration is a caller bug and clamping would hide it. A small negative span such as -0.5 seconds floors to -1 and is rejected too, which is the behaviour I want.

Here is how the examples play out. Today, assigning `Duration = 95` gives `DurationPresented == true`, and assigning `Duration = 0` gives `false`. Under the new lines, `Duration = 95` still gives `true` and `DurationTimeSpan` gives 1 minute 35 seconds. `Duration = 0` now gives `true` and `DurationTimeSpan` gives `TimeSpan.Zero`. A result that is never assigned gives `false` and `null`, and so does one where `ClearDuration()` was called after `Duration = 95`.

For size: a new result has `Size == 0` and `SizePresented == false`. After `Size = 0` it reports `SizePresented == true`. After `Size = 1048576` it reports `true` with the same number as before. `ClearSize()` sets it back to 0 and `false`. The `Size` getter returns exactly what it returns today in every case.

This changes behaviour on purpose, and the task asks for the difference. Any code that assigns `Duration = 0` to mean "unknown" will now see `DurationPresented == true`. Such parsing code probably lives in the concrete searches that build results. Before merging I still have to check whether any of them write 0 as a placeholder; if so, they should either skip the assignment or call `ClearDuration()`. Code that simply never sets the duration when it is missing keeps working unchanged.

The doc comments change with the code. The `DurationPresented` summary no longer claims that zero reads as missing. It now says the value is true once assigned, including 0 seconds, and false if never assigned or cleared. The inline example comment follows it. The `Duration` value doc now says the unit is seconds, which the old presence comment already implied and which the `TimeSpan` conversion relies on. The `Size` summary becomes "Gets or sets" to match its setter.

Tests should pin down several things. A fresh instance reports both presence properties as false, with `DurationTimeSpan` null. Assigning 0 to either property makes it present. The clear methods restore the unknown state and zero the stored value. Assigning `null` to `DurationTimeSpan` behaves like `ClearDuration()`. A span of 95.9 seconds stores 95. A negative span, or one longer than `uint.MaxValue` seconds, throws `ArgumentOutOfRangeException` and leaves the previous duration and flag untouched, because the check happens before any field is written. One more test should confirm that a `VideoSearchResult` inherits the same behaviour with no changes of its own.

Nothing here touches a protocol or stored format. The class is an in-memory carrier handed to `RaiseSearchCompleted` and to the `SearchResultEventHandler` delegate as an `IEnumerable<SearchResult>`. Its existing public members keep their names and types, so those signatures and subscribers compile as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FreeYouTubeDownloader.Search
 {
     /// <summary>
@@ -36,6 +38,16 @@
         private long size;
 
         /// <summary>
+        /// A value indicating whether the duration of the search result has been assigned.
+        /// </summary>
+        private bool durationKnown;
+
+        /// <summary>
+        /// A value indicating whether the approximate size of the search result has been assigned.
+        /// </summary>
+        private bool sizeKnown;
+
+        /// <summary>
         /// Gets or sets the identifier of the search result.
         /// </summary>
         /// <value>
@@ -115,7 +127,7 @@
         /// Gets or sets the duration of the search result.
         /// </summary>
         /// <value>
-        /// The duration of the search result.
+        /// The duration of the search result, in seconds.
         /// </value>
         public uint Duration
         {
@@ -127,24 +139,77 @@
             set
             {
                 this.duration = value;
-            }
-        }
-
-        /// <summary>
-        /// A zero duration is treated as missing, so a result with a real duration of 0 seconds
-        /// also reads as not presented.
-        /// </summary>
+                this.durationKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the duration of the search result is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once <see cref="Duration"/> has been assigned, including a value of 0 seconds;
+        /// <c>false</c> if it has never been assigned or has been cleared.
+        /// </value>
         public bool DurationPresented
         {
             get
             {
-                // For example, a Duration of 95 gives true and a Duration of 0 gives false.
-                return this.Duration != 0;
-            }
-        }
-
-        /// <summary>
-        /// Gets the approximate size of the search result.
+                // For example, an assigned Duration of 95 gives true, and so does an assigned Duration of 0.
+                return this.durationKnown;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of the search result as a time span.
+        /// </summary>
+        /// <value>
+        /// The duration of the search result, or <c>null</c> when the duration is not presented.
+        /// Assigning <c>null</c> clears the duration; fractions of a second are dropped.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative or too long to be stored as a number of seconds.
+        /// </exception>
+        public TimeSpan? DurationTimeSpan
+        {
+            get
+            {
+                if (!this.durationKnown)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(this.duration);
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.ClearDuration();
+                    return;
+                }
+
+                double seconds = Math.Floor(value.Value.TotalSeconds);
+                if (seconds < 0 || seconds > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must be between zero and " + uint.MaxValue + " seconds.");
+                }
+
+                this.Duration = (uint)seconds;
+            }
+        }
+
+        /// <summary>
+        /// Marks the duration of the search result as not presented.
+        /// </summary>
+        public void ClearDuration()
+        {
+            this.duration = 0;
+            this.durationKnown = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the approximate size of the search result.
         /// </summary>
         /// <value>
         /// The approximate size of the search result.
@@ -159,7 +224,32 @@
             set
             {
                 this.size = value;
-            }
+                this.sizeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the approximate size of the search result is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once <see cref="Size"/> has been assigned, including a value of 0;
+        /// <c>false</c> if it has never been assigned or has been cleared.
+        /// </value>
+        public bool SizePresented
+        {
+            get
+            {
+                return this.sizeKnown;
+            }
+        }
+
+        /// <summary>
+        /// Marks the approximate size of the search result as not presented.
+        /// </summary>
+        public void ClearSize()
+        {
+            this.size = 0;
+            this.sizeKnown = false;
         }
     }
 }
